The CRUD and execute flags on PowerServerSecurityModel can each be true, false or null, but nothing says what null means, and the model cannot resolve it. Anyone who wants an item to take its undecided permissions from a broader set, or to end with a definite answer, has to test every flag by hand. Let a model take over undecided permissions from another model without overriding what is already allowed or refused, and let the rest be settled with one given answer. Document the three states. Existing callers must see no difference.

The five flags CanCreate, CanRead, CanUpdate, CanDelete and CanExecute are plain auto-properties of type Boolean?. Their documentation describes them as if they had two states, because it only says that the value indicates whether the instance can create, read and so on. The type allows a third state, null, and the comments leave its meaning to the reader.

That third state matters to the program. VGPermissionInstance compares flags such as CanUpdate, CanDelete and CanExecute with null before it reads their Value, so null already works there as "no decision here, leave the target alone". Reading Value on a null flag throws InvalidOperationException, so each consumer needs such a test for each flag. The rule is the same for all five flags, and it belongs on the type that holds them.

I want two operations. InheritFrom takes a parent model and fills only the flags that are still null. DecideRemaining takes a Boolean and gives that answer to whatever is null afterwards. Both rest on the null-coalescing operator, so a flag that is true or false is never replaced. In particular, an explicit false survives a parent that says true, which is the property I care about most in a permission model.

Take an item with CanCreate null, CanRead true, CanUpdate false, CanDelete null and CanExecute null, and a parent with true, false, true, false and null in the same order. Today the only way to combine them is to write five separate null tests outside the model, and reading CanCreate.Value on the item throws. With InheritFrom the item becomes true, true, false, false and null. CanExecute stays null because neither side has decided it. A following DecideRemaining(false) turns only CanExecute into false, and after that every Value can be read safely.

I considered keeping a reference to the parent and resolving it inside the getters. That would follow later changes of the parent, but a getter would then return something other than what was assigned, and two models that point at each other would recurse without end. Copying the values once keeps the properties as simple as they are now. The cost is that a parent changed later has no effect on an item that has already inherited from it, and that an inherited value can no longer be told apart from an own one. I accept both, since the model is a plain carrier of values.

I also keep the two operations separate instead of giving InheritFrom a fallback argument. Several parents can then be applied in turn, nearest first, and the first one that decides a flag wins. Separation also matters because null may be meaningful in a finished row. The code that builds rows from item.Name copies the create, read, update and delete flags, and probably leaves CanExecute undecided for those rows. Turning that null into false should be a deliberate step by the caller and not a side effect of inheriting.

Both additions are methods and not properties. The type is the row type of a data grid, and a new public property could probably show up there as another column or as another field in the serialized row. A method avoids that question. The flags keep their names, their type and their accessors, so code that assigns or reads them today compiles and behaves as before, and nothing is resolved unless someone calls one of the new methods. Neither method assigns Name or ComponentType, because these identify the item and are not permissions to inherit.

One edge case needs an explicit check. The right-hand side of the null-coalescing operator is evaluated only when the left-hand side is null, so a null parent would fail for an undecided item and pass silently for a fully decided one. InheritFrom therefore throws ArgumentNullException before it touches any flag, which makes the failure independent of the data and leaves the item unchanged. Passing the model itself as its own parent is harmless, since each null flag simply receives null again.

The documentation of each flag has to state the three states and point to the two methods, otherwise the new behaviour would rest on an unwritten convention. A test should pin down all nine combinations of own and parent value for every flag, because a copied line with the wrong property name is the likeliest mistake here. It should also check that DecideRemaining changes null flags only, for both true and false, that two parents applied in turn respect the order, and that a null parent throws even when all five flags are decided.

@@ -44,7 +44,9 @@
         /// Gets or sets a value indicating whether this instance can create.
         /// </summary>
         /// <value>
-        /// This property gets or sets a value indicating whether this instance can create.
+        /// True when creating is allowed, false when it is refused, and null while it is
+        /// undecided. A null value can be filled by <see cref="InheritFrom"/> or
+        /// <see cref="DecideRemaining"/>.
         /// </value>
         public Boolean? CanCreate { get; set; }
 
@@ -52,7 +54,9 @@
         /// Gets or sets a value indicating whether this instance can read.
         /// </summary>
         /// <value>
-        /// This property gets or sets a value indicating whether this instance can read.
+        /// True when reading is allowed, false when it is refused, and null while it is
+        /// undecided. A null value can be filled by <see cref="InheritFrom"/> or
+        /// <see cref="DecideRemaining"/>.
         /// </value>
         public Boolean? CanRead { get; set; }
 
@@ -60,7 +64,9 @@
         /// Gets or sets a value indicating whether this instance can update.
         /// </summary>
         /// <value>
-        /// This property gets or sets a value indicating whether this instance can update.
+        /// True when updating is allowed, false when it is refused, and null while it is
+        /// undecided. A null value can be filled by <see cref="InheritFrom"/> or
+        /// <see cref="DecideRemaining"/>.
         /// </value>
         public Boolean? CanUpdate { get; set; }
 
@@ -68,7 +74,9 @@
         /// Gets or sets a value indicating whether this instance can delete.
         /// </summary>
         /// <value>
-        /// This property gets or sets a value indicating whether this instance can delete.
+        /// True when deleting is allowed, false when it is refused, and null while it is
+        /// undecided. A null value can be filled by <see cref="InheritFrom"/> or
+        /// <see cref="DecideRemaining"/>.
         /// </value>
         public Boolean? CanDelete { get; set; }
 
@@ -76,8 +84,43 @@
         /// Gets or sets a value indicating whether this instance can execute.
         /// </summary>
         /// <value>
-        /// This property gets or sets a value indicating whether this instance can execute.
+        /// True when executing is allowed, false when it is refused, and null while it is
+        /// undecided. A null value can be filled by <see cref="InheritFrom"/> or
+        /// <see cref="DecideRemaining"/>.
         /// </value>
         public Boolean? CanExecute { get; set; }
+
+        /// <summary>
+        /// Fills each undecided permission with the value of the given parent. Permissions that are
+        /// already allowed or refused are kept. To use several parents, apply the nearest one first.
+        /// </summary>
+        /// <param name="parent">The model to take undecided permissions from.</param>
+        public void InheritFrom(PowerServerSecurityModel parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            this.CanCreate = this.CanCreate ?? parent.CanCreate;
+            this.CanRead = this.CanRead ?? parent.CanRead;
+            this.CanUpdate = this.CanUpdate ?? parent.CanUpdate;
+            this.CanDelete = this.CanDelete ?? parent.CanDelete;
+            this.CanExecute = this.CanExecute ?? parent.CanExecute;
+        }
+
+        /// <summary>
+        /// Gives the same answer to every permission that is still undecided. No permission is
+        /// null afterwards.
+        /// </summary>
+        /// <param name="allowed">True to allow the undecided permissions, false to refuse them.</param>
+        public void DecideRemaining(Boolean allowed)
+        {
+            this.CanCreate = this.CanCreate ?? allowed;
+            this.CanRead = this.CanRead ?? allowed;
+            this.CanUpdate = this.CanUpdate ?? allowed;
+            this.CanDelete = this.CanDelete ?? allowed;
+            this.CanExecute = this.CanExecute ?? allowed;
+        }
     }
 }
